A customer's allocation candidate list mixes every open receivable line together: debits and credits, home and foreign currency, in journal-date order. Someone allocating a particular payment or invoice has to work out alone which entries can settle it. Callers should be able to optionally name one of the customer's lines and get back only open lines in the opposite direction and same currency, with those whose open balance equals its own listed first, then date order. Naming a line that is fully allocated or not among the customer's receivable lines should give an empty list. Calls without a line must behave as today.

The method answers one question today: which of this customer's receivable lines still have something open. It takes only a customer id, and the one condition for a line to enter the result is hasRemaining. That suits an overview, but allocating is an act between two lines, and the second question, which lines can go against this one, is left to whoever reads the list.

The information needed is already in the loop. The sign of originalBalance says whether a line is a debit or a credit, isForeign and the line's currency say what it is denominated in, and the rounded remainder says how much is left. A caller could filter the returned candidates by hand, but would have to repeat the rule that foreign lines are judged by their foreign remainder and home lines by their home remainder. That rule belongs here, so the narrowing belongs here too.

I add an optional second parameter, counterpartLineId, defaulting to null. The reports controller calls the method with just the customer id, and that call still compiles and still takes the unfiltered path. A separate method would have to repeat the loading and the summing of allocations, or split the whole thing up, for what is really one more condition on the same list.

Three facts decide a match. The direction must be opposite, since a debit cannot settle a debit. The currency must be the same, because comparing an open amount in one currency with an open amount in another says nothing. And both lines must have something open. Opposite direction also disposes of the chosen line itself: it has the same sign as itself, so it never appears in its own list and needs no special exclusion.

The chosen line may sit anywhere in the date order, so its remainder cannot be assumed known when the loop reaches some other line. That is the main structural point. I therefore measure all the lines before the loop into a dictionary keyed by journal line id, and the loop reads its figures from there. The arithmetic moves into MeasureLine, and its result is a small private record that also holds the sign and the open remainder.

The alternative is to leave the loop alone and filter the finished candidates at the end. It would work, but it would choose between home and foreign remainder a second time from the output fields, next to the existing hasRemaining expression. Two copies of that choice could drift apart. With OpenRemainder on the record, the openness test, the matching test and the ordering all use the same number.

The arithmetic itself has to come through unchanged. Applied amounts are still rounded to two decimals before anything else, the home remainder still stops at zero from either side, and the foreign remainder is still floored at zero. A debit of 500 with 200 applied leaves 300 before and after; a credit of -300 with 350 applied leaves 0 before and after. The sign is still 1 for a balance of zero or more and -1 otherwise.

Take three home-currency lines in date order: an invoice of 120 with nothing applied, an invoice of 500 with 200 applied, and a payment posted as a credit of 300 with nothing applied. The present code returns all three in that order, with remaining amounts 120, 300 and -300. The new code returns exactly that when no line is named. When the payment is named, it returns two: the invoice with 300 left first, because it equals the payment's open amount, and then the invoice of 120.

Naming the 120 invoice instead returns just the payment, since the other invoice is also a debit. If the same customer also has a foreign invoice with 1000 open in its own currency, it stays in the general list but is not offered for the home-currency payment, because the two lines differ in IsForeign. Two foreign lines are compared further by their currency ids, so equal figures in different currencies never pass as a match.

Putting exact matches first is worth the few extra lines, as a payment that equals one invoice's open balance is the likeliest intended pairing. LINQ's OrderBy is stable, so sorting on a two-valued key keeps journal-date order inside each group. The closing comment currently promises date order without qualification, so it has to say that this holds for the general list and within the two groups. The header comment and the method documentation need to describe the option as well.

A line id that is not among the loaded lines could be treated as an error, but the method already answers a missing debtors account with an empty list, and I follow that. The check comes straight after the lines are loaded, so such a call ends before it writes anything. A line that belongs to the customer but is fully allocated also yields an empty list, by a different route: the loop runs, and nothing passes because the chosen line has no open remainder.

That second route matters because of the write-back. The loop stores recomputed totals on the tracked lines and saves once at the end. I keep the narrowing strictly after those assignments, so naming a valid line changes what is returned and not which lines are brought up to date. Skipping lines at the top of the loop would be shorter, but it would leave stale stored totals on exactly the lines that do not match, which would be a surprising side effect of a filter.

Tests should first pin the default call: same lines, same order, same amounts, with home and foreign lines present. For a named line they should cover the three-line example including order, a foreign line of another currency being left out, a fully allocated line giving nothing, and an id from another customer giving nothing. One more should start with a wrong stored total on a line that does not match and check that it is corrected even though the line is not returned.

One thing still has to be settled elsewhere: the controller does not pass a line id, so the option probably needs a query parameter there before an end user can reach it. That is a separate step, and nothing here depends on it. The optional parameter does change the method's compiled signature, so dependent assemblies need a rebuild, which should be routine if, as is probable, everything is built together.

@@ -4,7 +4,9 @@
  * customer transactions posted to their journals, and every sub-ledger allocation that touches
  * those lines. It sums the allocated home and foreign amounts per line and writes these totals
  * back onto the tracked lines. Changes are saved once at the end. Lines with a balance left after
- * rounding are returned with signed original and remaining amounts.
+ * rounding are returned with signed original and remaining amounts. When the caller names one of
+ * the lines, only open lines that can be matched against it are returned: opposite direction,
+ * same currency, equal remainders first.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -19,7 +21,16 @@
 {
     public partial class CustomerReportingService
     {
-        public async Task<List<AllocationCandidate>> GetAllocationCandidatesAsync(Guid customerId)
+        /// <summary>
+        /// Lists the customer's receivable lines that still carry an open balance.
+        /// </summary>
+        /// <param name="customerId">Customer account whose lines are listed.</param>
+        /// <param name="counterpartLineId">
+        /// Optional journal line to match against. Only open lines of the opposite direction and the
+        /// same currency are then returned, those with an equal open remainder first. The list is
+        /// empty if the line is fully allocated or is not one of the customer's receivable lines.
+        /// </param>
+        public async Task<List<AllocationCandidate>> GetAllocationCandidatesAsync(Guid customerId, Guid? counterpartLineId = null)
         {
             var homeCurrency = await _forexService.GetHomeCurrencyAsync();
             // The debtors account is looked up by account number; if it is absent, an empty list
@@ -34,6 +45,10 @@
                 .Where(l => l.CustomerAccountId == customerId && l.AccountId == debtorsAccount.AccountId && l.Journal.IsPosted && !l.IsFxAdjustment)
                 .OrderBy(l => l.Journal.JournalDate)
                 .ToListAsync();
+
+            // Stays null when no line was named; a named line that was not loaded matches nothing.
+            var counterpart = lines.FirstOrDefault(l => l.JournalLineId == counterpartLineId);
+            if (counterpartLineId.HasValue && counterpart == null) return new List<AllocationCandidate>();
 
             var lineIds = lines.Select(l => l.JournalLineId).ToHashSet();
             // Transactions below are keyed by posted journal id, so ToDictionaryAsync throws if
@@ -75,15 +90,25 @@
             bool performedHardBackfill = false;
             var result = new List<AllocationCandidate>();
 
+            // Every line is measured up front, because a named counterpart can sit anywhere in the
+            // date order and the other lines are judged against its open remainder.
+            var balances = lines.ToDictionary(
+                l => l.JournalLineId,
+                l => MeasureLine(
+                    IsLineForeign(l, homeCurrency.CurrencyId),
+                    l.Debit - l.Credit,
+                    l.ForeignAmount,
+                    allocationMap.GetValueOrDefault(l.JournalLineId, 0m),
+                    foreignAllocationMap.GetValueOrDefault(l.JournalLineId, 0m)));
+
             foreach (var l in lines)
             {
-                bool isForeign = IsLineForeign(l, homeCurrency.CurrencyId);
+                var balance = balances[l.JournalLineId];
+                bool isForeign = balance.IsForeign;
                 var currencyObj = (isForeign && l.Currency != null) ? l.Currency : homeCurrency;
 
-                // Rounding to cents before comparison keeps sub-cent noise from forcing a
-                // write-back.
-                decimal applied = Math.Round(allocationMap.GetValueOrDefault(l.JournalLineId, 0m), 2);
-                decimal foreignApplied = Math.Round(foreignAllocationMap.GetValueOrDefault(l.JournalLineId, 0m), 2);
+                decimal applied = balance.Applied;
+                decimal foreignApplied = balance.ForeignApplied;
 
                 // The lines are tracked entities, so these assignments persist through the single
                 // save at the end.
@@ -99,27 +124,19 @@
                     performedHardBackfill = true;
                 }
 
-                decimal originalBalance = l.Debit - l.Credit; // positive debit, negative credit
-                // Remaining moves toward zero and never crosses it: debit 500 with 200 applied
-                // leaves 300, and credit -300 with 350 applied leaves 0.
-                decimal remainingBalance = originalBalance >= 0 ? Math.Max(0m, originalBalance - applied) : Math.Min(0m, originalBalance + applied);
-
-                // Compute original vs remaining in foreign terms if it is a foreign line
-                decimal originalForeign = isForeign ? l.ForeignAmount : Math.Abs(originalBalance);
-                // Foreign remaining is floored at zero, so over-allocation never shows a negative
-                // foreign balance.
-                decimal remainingForeign = Math.Max(0m, originalForeign - foreignApplied);
-                // Foreign figures are computed as magnitudes, so this sign restores debit or
-                // credit direction on output.
-                decimal bookSign = originalBalance >= 0m ? 1m : -1m;
-
-                // Foreign lines are judged open by their foreign remainder, home lines by their
-                // home remainder.
-                bool hasRemaining = isForeign 
-                    ? Math.Round(remainingForeign, 2) > 0m 
-                    : Math.Round(Math.Abs(remainingBalance), 2) > 0m;
-
-                if (hasRemaining)
+                decimal originalBalance = balance.Original; // positive debit, negative credit
+                decimal remainingBalance = balance.Remaining;
+                decimal originalForeign = balance.OriginalForeign;
+                decimal remainingForeign = balance.RemainingForeign;
+                decimal bookSign = balance.BookSign;
+
+                bool hasRemaining = balance.OpenRemainder > 0m;
+                // Only the listing is narrowed; the totals above are written back for every line.
+                bool fitsCounterpart = counterpart == null
+                    || (balance.CanSettle(balances[counterpart.JournalLineId])
+                        && (!isForeign || l.Currency?.CurrencyId == counterpart.Currency?.CurrencyId));
+
+                if (hasRemaining && fitsCounterpart)
                 {
                     // With no matching transaction, DocumentId is null and DocumentType is empty.
                     transactions.TryGetValue(l.JournalId, out var tx);
@@ -156,8 +173,56 @@
             if (performedHardBackfill)
                 await _context.SaveChangesAsync();
 
-            // Candidates keep the journal-date order of the loaded lines.
-            return result;
+            // Without a counterpart, candidates keep the journal-date order of the loaded lines.
+            if (counterpart == null) return result;
+
+            // Equal remainders come first; the sort is stable, so each group stays in date order.
+            decimal wantedRemainder = balances[counterpart.JournalLineId].OpenRemainder;
+            return result
+                .OrderBy(c => balances[c.JournalLineId].OpenRemainder == wantedRemainder ? 0 : 1)
+                .ToList();
+        }
+
+        private static ReceivableLineBalance MeasureLine(bool isForeign, decimal originalBalance, decimal foreignAmount, decimal allocated, decimal foreignAllocated)
+        {
+            // Rounding to cents before comparison keeps sub-cent noise from forcing a write-back.
+            decimal applied = Math.Round(allocated, 2);
+            decimal foreignApplied = Math.Round(foreignAllocated, 2);
+
+            // Remaining moves toward zero and never crosses it: debit 500 with 200 applied
+            // leaves 300, and credit -300 with 350 applied leaves 0.
+            decimal remaining = originalBalance >= 0 ? Math.Max(0m, originalBalance - applied) : Math.Min(0m, originalBalance + applied);
+
+            // Foreign remaining is floored at zero, so over-allocation never shows a negative
+            // foreign balance.
+            decimal originalForeign = isForeign ? foreignAmount : Math.Abs(originalBalance);
+            decimal remainingForeign = Math.Max(0m, originalForeign - foreignApplied);
+
+            return new ReceivableLineBalance(isForeign, applied, foreignApplied, originalBalance, remaining, originalForeign, remainingForeign);
+        }
+
+        private sealed record ReceivableLineBalance(
+            bool IsForeign,
+            decimal Applied,
+            decimal ForeignApplied,
+            decimal Original,
+            decimal Remaining,
+            decimal OriginalForeign,
+            decimal RemainingForeign)
+        {
+            // Foreign figures are magnitudes, so this sign restores debit or credit direction.
+            public decimal BookSign => Original >= 0m ? 1m : -1m;
+
+            // Foreign lines are judged open by their foreign remainder, home lines by their
+            // home remainder.
+            public decimal OpenRemainder => Math.Round(IsForeign ? RemainingForeign : Math.Abs(Remaining), 2);
+
+            // Which foreign currency is involved is left to the caller to compare.
+            public bool CanSettle(ReceivableLineBalance other) =>
+                IsForeign == other.IsForeign
+                && BookSign != other.BookSign
+                && OpenRemainder > 0m
+                && other.OpenRemainder > 0m;
         }
     }
 }
